The building and cost that our test helpers produce always start out the same: the cost sits at the normal standard and the building has area 100. A test that wants a low or high starting standard, or another area, has to build the usual case and change it afterwards, so starting there directly is never checked. Let a test choose the starting standard of a cost and the area of the building. Existing calls, including those in the plug-in tests, must keep working unchanged. Cover totals for all three standards and another area, and check the corrected high rate too.

The two shared helpers fix the situation every test starts from. AddCost writes SelectedIndex = 1 into each cost it makes, and MakeBuildingCost writes Area = 100 into the building. Both values are literals inside object initializers, so a caller has no say in them. The comment on AddCost even explains that index 1 means the normal rate, which tells a reader what they get but offers no way to ask for anything else.

A test can still assign SelectedIndex or Area once the helpers return, but that exercises something different. It checks that a change on a finished tree is picked up, not that a tree which begins at the high standard or with another area gives the right total. A cost that is hung under its account with its standard already chosen is a separate path, because AddCost calls account.AddChild after the initializer has run, and AddChild could in principle disturb the choice.

I want the choice to be a trailing optional parameter on each helper: the starting standard on AddCost, defaulting to 1, and the area on MakeBuildingCost, defaulting to 100. The plug-in tests call MakeBuildingCost with only the out argument and AddCost with seven arguments, and both calls still compile and receive the normal standard and area 100. Separate overloads would do the same job but would repeat the signatures for no gain, and making the new values mandatory would force every caller to spell out what it does not care about.

Both parameters are plain int. The standard is an index, and the initializer already assigns it a whole number. The area is likewise written as a whole number today, and an int converts implicitly whether the property turns out to be an int, a decimal or a double, so I do not need to settle its exact type here. The energy price stays fixed at 0.5, since nothing in this need concerns it.

To see the difference, take a cost with rates 1, 2 and 3. Under the present lines AddCost gives it index 1, so once it is checked in the area 100 building it counts 2 × 100 = 200, and there is no argument that changes this. With the new parameters, asking for index 2 and an area of 250 makes the same rates count 3 × 250 = 750, while leaving both arguments out still gives 200.

For the standards I add a test with three costs under one account, each with rates 1, 2 and 4, starting at low, normal and high. The rates are chosen so that mistakes cannot cancel out: three picks from 1, 2 and 4 reach 7 only when each rate is used once. With all three checked the total must be 700. Unchecking the low cost must leave 600 and unchecking the normal one must leave 400, which pins each amount to the right cost rather than only to the sum.

I deliberately check all three before the first assertion. Checking a cost also checks its account, and whether a checked account passes that down to its other children is not something this test should depend on. Unchecking one cost at a time avoids the question. The normal cost is created without the extra argument, so the default is covered in the same test as the explicit choices.

The second new test builds a building of area 250 and a cost that starts at the high standard, and expects 750 from both the building and the account. It then moves the cost to index 0 and expects 250. That last step shows that a starting standard is only a start and can still be changed. Index 0 as the low standard probably follows from 1 being normal and 2 being high, and the two tests now state it openly.

The correction test has a gap of the same kind. Its last rate assertion looks at cost.Low, where 10 / 2 × 1 × 1.5 gives 7.5, and the high rate has no matching check beside it. The cost there has rates 10, 20 and 30, so the same factors must give 30 / 2 × 1 × 1.5 = 22.5 for cost.High. One more assertion next to the existing one would catch a correction that reaches some rates and misses the high one, and the 7.5 check stays as it is.

Some comments need to follow. The AddCost summary has to say what each index picks and that normal is the default, the note in MakeBuildingCost has to speak of the default area and not of a fixed 100, and the overview at the top should mention both choices. The two accounts keep SelectedIndex = 1: the option concerns the cost itself, and a test that gives a cost its own standard under a normal account is exactly the mixed case I want to cover.

@@ -4,7 +4,9 @@
  * MakeBuildingCost and AddCost are helpers shared with the plug-in tests, called in that order
  * because AddCost hangs each cost under the account the first returns. Totals follow the checked
  * costs at their selected standard times the building's area, and checking a cost checks its
- * account and that account's parent. A last test turns single maintenance and running cost rows
+ * account and that account's parent. AddCost starts a cost at the normal standard and
+ * MakeBuildingCost gives the building area 100, unless a test asks for another standard or area.
+ * A last test turns single maintenance and running cost rows
  * into corrected items.
  */
 using System.Collections.Generic;
@@ -24,11 +26,13 @@
 		/// <summary>
 		/// Registers the cost both in the building's cost list and under the account. BaseNumber
 		/// drops the last digit by integer division, so 32 gives 3, the main account's number.
-		/// SelectedIndex 1 picks the normal rate, as the totals in the first test show.
+		/// The standard the cost starts at is selectedIndex: 0 picks the low rate, 1 the normal
+		/// and 2 the high. It is normal unless the test says otherwise, and it is set before the
+		/// cost is hung under the account.
 		/// </summary>
-		internal static Cost AddCost(BuildingCost buildingCost, CostTriple account, int id, int number, decimal low, decimal normal, decimal high)
-		{
-			var cost = new Cost { ID = id, BaseNumber = number / 10, Number = number, BuildingCost = buildingCost, SelectedIndex = 1 };
+		internal static Cost AddCost(BuildingCost buildingCost, CostTriple account, int id, int number, decimal low, decimal normal, decimal high, int selectedIndex = 1)
+		{
+			var cost = new Cost { ID = id, BaseNumber = number / 10, Number = number, BuildingCost = buildingCost, SelectedIndex = selectedIndex };
 			foreach (var rate in new Dictionary<string, decimal> { { "OrgLow", low }, { "OrgNormal", normal }, { "OrgHigh", high } })
 				typeof(Cost).GetProperty(rate.Key, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(cost, rate.Value, null);
 			cost.EnergyPrice = buildingCost.EnergyPrice;
@@ -37,11 +41,11 @@
 			return cost;
 		}
 
-		internal static BuildingCost MakeBuildingCost(out Account account)
-		{
-			// Area 100 and energy price 0.5 are the figures the expected totals and energy rates
-			// below rest on.
-			var buildingCost = new BuildingCost { OrgEnergyPrice = 0.5M, Area = 100, EnergyPrice = 0.5M };
+		internal static BuildingCost MakeBuildingCost(out Account account, int area = 100)
+		{
+			// The default area 100 and energy price 0.5 are the figures the expected totals and
+			// energy rates below rest on, except where a test passes an area of its own.
+			var buildingCost = new BuildingCost { OrgEnergyPrice = 0.5M, Area = area, EnergyPrice = 0.5M };
 			var main = new Account(3) { BuildingCost = buildingCost, SelectedIndex = 1 };
 			buildingCost.AddAccount(main);
 			// The sub-account 32 sits under main account 3, so checking its costs also checks the
@@ -85,6 +89,45 @@
 			account.Parent.IsChecked = false;
 			// Unchecking the main account unchecks every cost below it.
 			Assert.Empty(buildingCost.CheckedCosts);
+		}
+
+		[Fact]
+		public void EachCostCountsAtTheStandardItStartsWith()
+		{
+			Account account;
+			var buildingCost = MakeBuildingCost(out account);
+			// The rates are the same for all three, and only one of each adds up to 7.
+			var low = AddCost(buildingCost, account, 1, 32, 1, 2, 4, 0);
+			var normal = AddCost(buildingCost, account, 2, 32, 1, 2, 4);
+			var high = AddCost(buildingCost, account, 3, 32, 1, 2, 4, 2);
+
+			low.IsChecked = true;
+			normal.IsChecked = true;
+			high.IsChecked = true;
+			// One cost at each standard: (1 + 2 + 4) × 100 = 700.
+			Assert.Equal(700m, buildingCost.TotalCost);
+			low.IsChecked = false;
+			// Without the low cost: (2 + 4) × 100 = 600.
+			Assert.Equal(600m, buildingCost.TotalCost);
+			normal.IsChecked = false;
+			// Only the high cost remains: 4 × 100 = 400.
+			Assert.Equal(400m, buildingCost.TotalCost);
+		}
+
+		[Fact]
+		public void TheTotalRestsOnTheAreaTheBuildingStartsWith()
+		{
+			Account account;
+			var buildingCost = MakeBuildingCost(out account, 250);
+			var cost = AddCost(buildingCost, account, 1, 32, 1, 2, 3, 2);
+
+			cost.IsChecked = true;
+			// The high rate times the area: 3 × 250 = 750.
+			Assert.Equal(750m, buildingCost.TotalCost);
+			Assert.Equal(750m, account.TotalCost);
+			cost.SelectedIndex = 0;
+			// The starting standard can still be changed: 1 × 250 = 250.
+			Assert.Equal(250m, buildingCost.TotalCost);
 		}
 
 		[Fact]
@@ -108,6 +151,8 @@
 			// A correction of another group stacks on top: 10 / 2 × 1 × 1.5 = 7.5 for the low
 			// rate.
 			Assert.Equal(7.5m, cost.Low);
+			// The high rate takes the same factors: 30 / 2 × 1 × 1.5 = 22.5.
+			Assert.Equal(22.5m, cost.High);
 			// Only the latest correction of each group is kept, and the store's default is not
 			// listed.
 			Assert.Equal(new[] { 3, 4 }, cost.Corrections.Select(c => c.ID));
